The outline thickness of story message text is fixed in code, including the text size at which it gets thicker. Let designers tune both thicknesses and that size per window in the inspector, so other fonts and layouts stay readable. Windows nobody adjusts must look as they do now.

When a message carries an outline colour, SetTextColor gives the default label an Outline8 effect and derives its distance from the label's font size. The three numbers behind that choice are literals: a distance of 1, a distance of 2, and the switch at size 20. How heavy an outline should be is a visual decision that depends on the font and on how a particular window is laid out, yet adjusting it today means changing the script, which then affects every window using it.

The component already takes its labels and background objects as private serialized fields, so I expose these three values in the same way, with the present numbers as initial values. A scale factor computed from the font size would need fewer settings, but it would replace the two-step rule with a continuous one and alter how existing messages look. Carrying the thickness on each message would be finer grained than needed, and would push a presentation detail into the story data.

With the defaults, size 18 still gives (1, 1) and size 24 still gives (2, 2). The comparison stays inclusive, so size 20 still takes the larger distance. If a designer raises the switch size to 28 and leaves the distances alone, size 24 moves from (2, 2) to (1, 1). Setting the larger distance to 3 with the switch at 20 turns size 24 into (3, 3), which the present lines cannot produce. Scenes and prefabs saved before these fields exist have no stored values for them, so Unity keeps the initializers and those windows should not change.

The comment beside the calculation states the fixed numbers as the rule, so it has to describe them as defaults instead. Callers are unaffected, because the fields are private and no method signature changes. A test should pin the default distances at sizes 19 and 20, then repeat the check around a custom switch size with custom distances. A message without an outline colour should still end with the effect set to None.

@@ -40,6 +40,21 @@
 	private UILabel systemWindowMessageLabel;
 
 	/// <summary>
+	/// Outline offset for text smaller than largeTextSize.
+	/// </summary>
+	[SerializeField]
+	private float outlineDistance = 1f;
+
+	/// <summary>
+	/// Outline offset for text of largeTextSize and up.
+	/// </summary>
+	[SerializeField]
+	private float largeTextOutlineDistance = 2f;
+
+	[SerializeField]
+	private int largeTextSize = 20;
+
+	/// <summary>
 	/// Set only by SetWindowStyle. It is null after the None style, and then Initialize skips the
 	/// text and IsCaptioning reports false.
 	/// </summary>
@@ -205,12 +220,12 @@
 		{
 			defaultMessageLabel.effectStyle = UILabel.Effect.Outline8;
 			defaultMessageLabel.effectColor = (Color)textColorOutline;
-			// The outline offset is 1 unit, or 2 from size 20 up: size 24 gives (2, 2) and size 18
-			// gives (1, 1).
-			float d = 1f;
-			if (defaultMessageLabel.fontSize >= 20)
-			{
-				d = 2f;
+			// The outline offset is set in the inspector. With the default values, size 24 gives
+			// (2, 2) and size 18 gives (1, 1).
+			float d = outlineDistance;
+			if (defaultMessageLabel.fontSize >= largeTextSize)
+			{
+				d = largeTextOutlineDistance;
 			}
 			defaultMessageLabel.effectDistance = new Vector2(d, d);
 		}
